Setting PathRepositorios on a KCMSNFe object has no effect on the Arquivo behind it, which always keeps the default folder. Let callers choose the repository folder at any time after construction and have the Arquivo follow, with today's default when nothing is set.

PathRepositorios looks like an option but does not work as one. Its setter only stores the value in _pathRepositorios, and the one copy into objArquivo happens at the end of the constructor. Callers can only assign the property once the constructor has finished, so by then the Arquivo already holds C:\Dados\NFE and nothing updates it. The property even reads back the new folder, which hides the mismatch.

I want the setter itself to pass the value on to objArquivo. Copying the path just before the XML is generated would also work, but the two objects would disagree until that call, and any other use of the Arquivo would need the same copy. A constructor parameter would fix the folder at creation and leave the public setter as misleading as it is now. With the setter forwarding, the constructor no longer needs its own copy: it can create the Arquivo first and then assign the default through the property. That order matters, because a default assigned before the new Arquivo exists would never reach it.

Take a caller that constructs the object and assigns D:\Lojas\NFE. At present PathRepositorios returns D:\Lojas\NFE while the Arquivo still has C:\Dados\NFE; afterwards both hold D:\Lojas\NFE. A caller that assigns nothing gets C:\Dados\NFE in both, as before. A second assignment replaces the first in both places. The value is forwarded as given, so null also reaches the Arquivo, where previously the default stayed in place.

The noticeable consequence is for code that already sets the property: its choice starts to count, so the folder probably has to exist. How Arquivo uses the path still has to be checked. A test should pin down the default after construction and the forwarded value after one and two assignments. The header comment and the constructor comment both describe the copy as constructor-only, so they need to change too. The other path properties remain plain storage.

@@ -2,8 +2,8 @@
  * Collects the parts of an NF-e into one DadosNFe and hands it to an Arquivo for XML generation.
  * Each PreencheDadosNFe overload is chosen by the type of its argument and replaces one member of
  * objDadosNfe, so calling the same overload twice keeps only the later value. GeraXmlNFe passes
- * the accumulated object to Arquivo.GeraNotaFiscal. The path properties are plain storage;
- * PathRepositorios is the only one copied into the Arquivo, and only in the constructor.
+ * the accumulated object to Arquivo.GeraNotaFiscal. The path properties are plain storage,
+ * except PathRepositorios, whose setter also passes each new value on to the Arquivo.
  */
 using DRABERIX.NFe40.Classes.Estrutura;
 using System;
@@ -25,6 +25,9 @@
             set
             {
                 _pathRepositorios = value;
+                // Keeps the Arquivo on the same folder, so the path can be changed at any time
+                // before the XML is generated.
+                this.objArquivo.PathRepositorios = value;
             }
         }
 
@@ -96,12 +99,11 @@
 
         public KCMSNFe()
         {
-            this.PathRepositorios = @"C:\Dados\NFE";
             this.objDadosNfe = new DadosNFe();
             this.objArquivo = new Arquivo();
-            // The Arquivo gets the path value only here; later assignments to PathRepositorios on
-            // this class are not forwarded, so it keeps the default.
-            this.objArquivo.PathRepositorios = this.PathRepositorios;
+            // Default folder. It is assigned after objArquivo is created, because the setter
+            // forwards the value to that instance.
+            this.PathRepositorios = @"C:\Dados\NFE";
         }
 
 
